The practice map screen places each level's dot by its raw scene index in a ten-wide grid. Levels that are never listed leave empty cells: one in the first row, three in the second and one further down. Every row also starts again at the left edge, so the path from one level to the next jumps back across the whole map at each row end. The dots should instead follow the listed levels in play order with no holes, turning back at each row end so every dot sits beside the one before it. The block should stay centred in front of the map camera.

Today BuildMapScreen walks scene indices 0 to 65, skips anything in kNoLevel, and places each dot from the raw index. The column is i % 10 and the row is i / 10, at 1.2 units apart. x is -5.4 plus the column times 1.2, y is 3.6 minus the row times 1.2, and z is always 10. Because the skipped indices still count toward the column and row, their cells stay empty. Index 1 leaves a hole in the first row, 11 to 13 leave three in the second, and 49 leaves one in the fifth.

Each row also restarts at the far left. So two levels that follow each other in play order can be almost the whole map apart. The screen carries a LineRenderer and a m_LineColor. MapScreen probably draws its path from dot to dot in level order, which is where those jumps show worst.

Take level 9 and level 10. Today 9 sits at (5.4, 3.6, 10) and 10 at (-5.4, 2.4, 10), the full 10.8 units apart sideways. Level 14 follows 10 in play order but sits at (-0.6, 2.4, 10), four cells to its right, with the three empty cells between. At the bottom, level 64 sits at (-0.6, -3.6, 10) and level 65 at (0.6, -3.6, 10).

I want a dot's place to come from its position among the listed levels, not from its scene index. I also want odd rows to run right to left, a serpentine path. So I first gather the listed levels in order, then give the n-th one slot n. Row and column come from the slot, and the column is mirrored on odd rows. A plain compacted grid, slot n instead of index i, would remove the holes but keep the return jump at every row end. The serpentine fixes both at once and costs one line.

I will not touch the chapter selection. Its left-even, right-odd layout is what its up, down and sideways links are built on. Reversing rows there would break the meaning its comment spells out.

The grid stays centred. The row count is the listed count divided by the row width, rounded up. With 61 listed levels (66 indices less the five in kNoLevel) that gives 7 rows, so the top edge is 6 × 1.2 / 2 = 3.6. The left edge is -(10 - 1) × 1.2 / 2 = -5.4. These are the same extents as today, so the block stays in front of the camera at depth 10 and the mouse ray still reaches every dot.

The row width, the spacing and the depth become named constants next to kNoLevel. The last scene index, 65, also gets a name, so the loop bound and the comment about MapInfo no longer drift apart. The position math goes into a small helper taking the slot and the count. Listing the levels goes into another helper. It needs List, so the file takes a using for System.Collections.Generic.

Under the new lines, levels 0, 2, 3 and so on up to 10 fill slots 0 to 9 of the first row, left to right. Level 10 lands at (5.4, 3.6, 10). Level 14 takes slot 10. That is row 1, column 0 mirrored to 9, so it lands at (5.4, 2.4, 10), directly below level 10. Level 2 moves from (-3.0, 3.6, 10) to (-4.2, 3.6, 10) because the hole at 1 is gone. At the end, level 64 takes slot 59: row 5, which is odd, so column 9 mirrors to 0, giving (-5.4, -2.4, 10). Level 65 takes slot 60: row 6, column 0, giving (-5.4, -3.6, 10), right under it. Level 0 stays at (-5.4, 3.6, 10).

The last row is partial, and the mirroring has to handle that. Row 6 is even, so its single dot starts at the left, where the odd row 5 ended. If the listed count ever grew so the last row were odd, its partial dots would start at the right, where the row above ended. Either way the path stays continuous.

Nothing a caller relies on changes apart from the dot positions. The dots keep their names LevelDot plus the scene index. The same m_LevelDot and m_LevelShot fields get set through reflection, in the same order, with the same materials, colliders and clips. BuildMapScreen is still called the same way from Content. I still have to check whether MapScreen or the feature tests expect a dot at a fixed coordinate. If so, that expectation moves with the layout.

A test should pin down that no two dots share a cell, and that consecutive listed levels are exactly 1.2 units apart along one axis. It should also check that every dot lies within ±5.4 sideways and ±3.6 up and down at depth 10.

@@ -1,13 +1,22 @@
 // Scenes 0 and 1: the practice map screen and the adventure chapter selection.
 using UnityEngine;
+using System.Collections.Generic;
 
 public static partial class Content
 {
 	// Scene indices MapInfo never lists (it lists 0 to 65 in the full game).
 	static readonly int[] kNoLevel = { 1, 11, 12, 13, 49 };
+	const int kLastLevel = 65;
+
+	// The map screen's dots: how many stand in a row, how far apart and how far from the camera.
+	const int kDotsPerRow = 10;
+	const float kDotSpacing = 1.2f;
+	const float kDotDepth = 10;
 
 	// Scene 0: one map for every world; a dot per level, all in front of the map camera
-	// (it looks down +z from the origin) so the mouse ray can hit them.
+	// (it looks down +z from the origin) so the mouse ray can hit them. The dots follow the
+	// listed levels in play order with no gaps, turning back at the end of each row, so every
+	// dot sits beside the one before it.
 	public static void BuildMapScreen()
 	{
 		GameObject root = Make("MapScreen");
@@ -32,18 +41,45 @@
 		map.m_SelectableMaterial = Mat("DotSelectable");
 		map.m_SelectedMaterial = Mat("DotSelected");
 		map.m_LineColor = Color.yellow;
-		for (int i = 0; i <= 65; i++)
+		List<int> levels = ListedLevels();
+		for (int n = 0; n < levels.Count; n++)
 		{
-			if (System.Array.IndexOf(kNoLevel, i) >= 0)
-				continue;
+			int i = levels[n];
 			GameObject dot = Make("LevelDot" + i, root);
-			dot.transform.position = new Vector3(-5.4f + i % 10 * 1.2f, 3.6f - i / 10 * 1.2f, 10);
+			dot.transform.position = DotPosition(n, levels.Count);
 			Add<Renderer>(dot).material = map.m_SelectableMaterial;
 			Add<Collider>(dot).boxHalfExtents = new Vector3(0.4f, 0.4f, 0.1f);
 			Add<AnimationComponent>(dot).AddClip(Clip("MapScreenStar", 0.5f));
 			typeof(MapScreen).GetField("m_LevelDot" + i).SetValue(map, dot);
 			typeof(MapScreen).GetField("m_LevelShot" + i).SetValue(map, Tex("LevelShot" + i));
 		}
+	}
+
+	// The scene indices MapInfo lists, in play order.
+	static List<int> ListedLevels()
+	{
+		List<int> levels = new List<int>();
+		for (int i = 0; i <= kLastLevel; i++)
+		{
+			if (System.Array.IndexOf(kNoLevel, i) < 0)
+				levels.Add(i);
+		}
+		return levels;
+	}
+
+	// Where the dot in the given slot stands when count dots are laid out: rows run left to
+	// right and right to left in turn, so the path never jumps back across the map, and the
+	// whole block is centred on the camera's axis.
+	static Vector3 DotPosition(int slot, int count)
+	{
+		int rows = (count + kDotsPerRow - 1) / kDotsPerRow;
+		int row = slot / kDotsPerRow;
+		int column = slot % kDotsPerRow;
+		if (row % 2 == 1)
+			column = kDotsPerRow - 1 - column;
+		float left = -(kDotsPerRow - 1) * kDotSpacing / 2;
+		float top = (rows - 1) * kDotSpacing / 2;
+		return new Vector3(left + column * kDotSpacing, top - row * kDotSpacing, kDotDepth);
 	}
 
 	// Scene 1: eleven chapters read in rows of two (left even, right odd). Down steps two
